A projectile whose lifetime reaches zero outside its own physics step is never cleaned up. This happens when something calls Die on it between steps, or when it is emitted with a start lifetime of 0. Its later steps do nothing, so onDestroy never fires, the die animation never plays, and the projectile never asks the manager to remove it.

Every emitted projectile should finish the same way however its life ends: onDestroy and then removal, once, on its next step at the latest. A projectile that has not been emitted yet must be left alone.

Die only sets remainingLifetime to 0 and leaves the rest to UpdateLife, which is where onDestroy is invoked and DestroySelf is called. The comments there promise that a projectile stopped by Die gets there in its next UpdateLife. OnFixedUpdate breaks that promise: the first thing it does is return when isDied is true, and isDied is simply remainingLifetime <= 0. Any projectile that is already dead when a step begins therefore never counts down again and never reaches the cleanup.

The case that works is a death during the step itself, since the countdown then still runs afterwards. Take a projectile with startLifetime 2 that is killed by Die between two steps. Today remainingLifetime is 0, the next OnFixedUpdate returns at once, and so does every one after it, so onDestroy stays silent and DestroyProjectile is never called from here. With the new lines the next OnFixedUpdate sees isDied, finds the removal still outstanding, runs onDestroy and then DestroySelf, and returns.

The second way in is Emit. It clamps startLifetime to the range 0 to 120 and copies it into remainingLifetime, so a value of 0 or below gives a projectile that is dead before its first step. The attack code sets startLifetime to 0 when the fly speed is 0, so this is an ordinary input. Such a projectile currently gets neither its onDestroy nor its removal. Afterwards both happen on its first step, still without any movement or hit test. That is a visible difference: the owner's destroy callback now runs for these shots, and the die animation plays if the config has one.

Simply dropping the early return is not the answer. A dead projectile would then go on to move and run its onUpdate once more before being removed. Having Die call DestroySelf directly is tempting too, but Die can be called from inside a hit check or an onUpdate handler, and removal would then happen in the middle of the step, with the countdown probably triggering it a second time. It would also miss the zero-lifetime launch and any code that sets remainingLifetime to 0 itself. Keeping removal inside the step preserves the existing division of work.

The early branch cannot clean up on isDied alone, though. A freshly created projectile has remainingLifetime 0 until Emit runs, so it looks exactly like a dead one, and a step arriving in between would destroy it before launch. A projectile that has already been removed also stays dead, and if the manager still steps it once, it must not fire onDestroy again. I need one extra piece of state, awaitsRemoval, which Emit turns on and removal turns off.

I put the pair of calls, onDestroy followed by DestroySelf, into a small FinishLife method used by both paths, so the order cannot drift apart. It clears the flag before invoking onDestroy, so a throwing handler is not run again on every later step. DestroySelf clears it as well, because it is public and may be called directly on a projectile that is already dead. The countdown path calls FinishLife without consulting the flag, so a life that ends inside a step behaves as it does now.

A small detail for handlers is that a projectile finished from the early branch keeps remainingLifetime as it was, normally 0, whereas the countdown subtracts fixedDeltaTime first and can leave it slightly negative. Both count as died. It still has to be checked whether the manager already drops dead projectiles on its own; if it does so before stepping them, the new branch is merely idle.

Tests should pin down that Die between steps gives exactly one onDestroy and one removal on the next step, and nothing on a further one. A launch with startLifetime 0 should do the same on its first step with position unchanged. A projectile stepped before Emit should survive and launch normally, and one that expires by countdown should still fire onDestroy once, before its removal.

@@ -136,8 +136,17 @@
             config = projectileConfig;
         }
 
+        /// <summary>
+        /// True from Emit until the projectile is removed. A projectile that was never emitted and
+        /// one that is already removed both have no lifetime left, so isDied alone cannot tell
+        /// them from one that died and still has to be removed.
+        /// </summary>
+        private bool awaitsRemoval;
+
         public virtual void DestroySelf()
         {
+            // Also cleared here because DestroySelf can be called directly, without FinishLife.
+            awaitsRemoval = false;
             Singleton<ProjectileManager>.Instance.DestroyProjectile(this);
             ShowAnim(animInfos?.dieAnim,position);
         }
@@ -145,9 +154,11 @@
         public void Emit()
         {
             // Lifetime is clamped to the range 0 to 120 seconds, so a value of 200 becomes 120 and
-            // a negative value becomes 0. A lifetime of 0 makes isDied true right away.
+            // a negative value becomes 0. A lifetime of 0 makes isDied true right away, and the
+            // projectile is then removed on its first step without moving or hitting anything.
             startLifetime = Mathf.Clamp(startLifetime, 0, 120f);
             remainingLifetime = startLifetime;
+            awaitsRemoval = true;
             lastPosition = position;
             // The start values are taken from the current state, so position and velocity must be
             // set before Emit is called.
@@ -184,6 +195,14 @@
         {
             if (isDied)
             {
+                // The lifetime ended outside a step, for example by Die or by a launch with a
+                // lifetime of 0. The projectile no longer moves or hits, but it still has to be
+                // removed once.
+                if (awaitsRemoval)
+                {
+                    FinishLife();
+                }
+
                 return;
             }
             // The order matters. The raycast uses the lastPosition and direction that movement has
@@ -207,14 +226,23 @@
 
         private void UpdateLife()
         {
-            // onDestroy runs before DestroySelf, so a handler can still read the projectile's
-            // state. A projectile stopped by Die reaches this point in its next UpdateLife.
+            // A projectile stopped during this step is finished here. One stopped between two
+            // steps is finished at the start of its next OnFixedUpdate.
             remainingLifetime -= fixedDeltaTime;
             if (remainingLifetime <= 0)
             {
-                onDestroy?.Invoke();
-                DestroySelf();
-            }
+                FinishLife();
+            }
+        }
+
+        private void FinishLife()
+        {
+            // Cleared first, so a handler that throws is not run again on every later step.
+            awaitsRemoval = false;
+            // onDestroy runs before DestroySelf, so a handler can still read the projectile's
+            // state.
+            onDestroy?.Invoke();
+            DestroySelf();
         }
 
         public bool isDied => remainingLifetime <= 0f;
@@ -223,7 +251,8 @@
         {
             if(isDied)
                 return;
-            // Die only sets the lifetime to zero. The actual removal happens in UpdateLife.
+            // Die only sets the lifetime to zero. The actual removal happens in FinishLife, in the
+            // current step or at the start of the next one.
             remainingLifetime = 0;
         }
 
